Fix Config can damage lines it is supposed to leave alone. When it removes a line, it deletes that line's text wherever it appears in the file, including inside other lines. A bind the user explicitly asked to keep can end up cut in half. Each removed line also leaves an empty line behind. The checks that protect `vid_restart` and the forced user setting only work for one particular line position, because of how line endings are compared. Removing a line should drop exactly that line and nothing else, and the protected lines should be kept wherever they appear in the config.

DisallowedEntries reads the whole config into `contents` and splits it on '\n', so every element except possibly the last still ends with '\r'. For each line that contains the entry, is shorter than 75 characters, is not in `_disallowedBinds` and is not one of the two protected lines, it calls `contents = contents.Replace(line, string.Empty)`. That call is the core of the problem. String.Replace is not a line operation. It removes every occurrence of that text anywhere in the buffer, including where it is the tail of a longer line.

Here is a concrete case. The config is "seta rate 25000\r\nrate 25000\r\n", and the user has added "seta rate" to the kept binds. FixConfig puts "seta rate 25000\r" into `_disallowedBinds` and records "rate" as a match from the second line. In DisallowedEntries the first line is skipped because it is in the kept list. The second line, "rate 25000\r", is then replaced everywhere, which turns the buffer into "seta \n\n". The line the user asked to keep is now a broken "seta ", and the removed line has left an empty line. With the fix, the kept lines are "seta rate 25000\r" and the trailing "" after the final newline. Joining them on '\n' gives back "seta rate 25000\r\n", which is exactly what should remain.

The cure is to stop editing the text and rebuild it from lines instead. I walk the split lines once, put every line that survives into a list, and join that list with "\n". The split keeps each line's '\r', so joining on '\n' reproduces the original line endings for every kept line. A removed line takes its own newline with it, so the blank-line clutter goes away too. I considered a tighter Replace, for example matching only at a line start. It would still hit identical duplicate lines and would still leave the empty line. The line list is simpler and cannot touch anything it did not decide to drop.

The second weakness is in the protection checks. `line.ToLower().Equals("vid_restart\r")` only matches a vid_restart line that has a carriage return. A vid_restart at the very end of a file with no final newline is not protected. The forced user check, `Equals("setsetu \"forcesetuser\"")`, has no '\r' at all. That means it only ever matches when that line is the last line without a newline, and everywhere else it is silently unprotected. For example, take "setu name x\r\nsetsetu \"forcesetuser\"\r\n" with a user-added "setu" entry. The second line contains "setu", the Equals fails because of the '\r', and the line is removed. I compare both protected values against the lowercased line with the trailing '\r' trimmed, so they hold in any position.

The `_disallowedBinds` check has to keep comparing the untrimmed lowercased line. FixConfig stores entries with ln.ToLower() on the same '\n' split, so both sides carry the same '\r'. Trimming only one side would break that match, so I leave this comparison as it is. Only the two literal protected strings get the trimmed comparison.

To keep the loop readable, I move the per-line decision into a small private helper next to DisallowedEntries. It takes the raw line and the entry and answers whether the line should go. It keeps the original order of checks and the same bound: a line is a candidate only when it contains the entry and `line.Length < 75`. The loop itself only does the bookkeeping. For each removed line it still appends "Removing " + line to `txtOutput` and increments `TotalItemsRemoved`, so the output and the count that btnFixConfig_Click relies on for its "ready to go" message behave as before for each removed line.

The write-back condition needs attention. Today `contents` can only become empty after removals when the file is a single line with no newline, because every other removed line leaves its newline behind. With the rebuilt text, a config whose every line is removed joins to an empty string. The old `!string.IsNullOrEmpty(contents)` guard would then skip the write, and the file would keep lines the tool just reported as removed. I track whether anything was removed and write when either something was removed or the content is non-empty. When nothing matched, the behaviour is unchanged: non-empty content is written back as before, an empty file is left alone, and the locked-file warning appears in the same situations as today.

Both the write and the locked check are unchanged beyond that condition. IsFileLocked is still consulted first, and the StreamWriter still writes `contents`. The catch block still logs, reports to `txtOutput` and sets `_fixFailed`.

There is one edge I accept. If the last line of a file has no trailing newline and is removed, the previous line's '\r' becomes the final character. The old code left a trailing "\r\n" instead. Configs are read line by line, and a dangling carriage return is harmless there, so I am not adding special handling for it.

FixConfig can hand DisallowedEntries the same entry many times, once per matching line. Each call rereads the file. After the first call has removed the matching lines, later calls for that entry find nothing and write the same text back. That was true before and stays true, and it does no harm now that removal is exact.

Nothing outside this class is affected. The constructor signature used by the game tools form is untouched, and no public member changes. The file format stays plain text with the original line endings.

A test should pin these cases. A kept "seta rate" line must survive removal of a shorter "rate" line with the same tail. Removed lines must not leave blank lines. The forced user line must survive in the middle of a file, and vid_restart must survive as the last line without a newline. A file whose every line is removed must actually be written out empty. Lines of 75 characters or more must still be left in place.

@@ -347,6 +347,37 @@
         }
 
         /// <summary>
+        /// Decides whether a single config line has to be removed for the given entry
+        /// </summary>
+        /// <param name="line">Line as read from the config, possibly ending in a carriage return</param>
+        /// <param name="configEntry">Entry being cleaned out</param>
+        /// <returns>True if the line has to go</returns>
+        private bool ShouldRemoveLine(string line, string configEntry)
+        {
+            var lowerLine = line.ToLower();
+
+            if (!lowerLine.Contains(configEntry) || line.Length >= 75)
+                return false;
+
+            // Verify that we didn't add this item above, so it doesn't get removed
+            if (_disallowedBinds.Contains(lowerLine))
+                return false;
+
+            // Compare without the carriage return so these checks hold wherever the line sits in the file
+            var trimmedLine = lowerLine.TrimEnd('\r');
+
+            // Leave vid_restart alone
+            if (trimmedLine.Equals("vid_restart"))
+                return false;
+
+            // Leave the forced user setting alone
+            if (trimmedLine.Equals("setsetu \"forcesetuser\""))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Function to check if a particular config entry is ok or not
         /// </summary>
         /// <param name="configPath">Path to config to check</param>
@@ -369,33 +400,30 @@
 
                 var lines = contents.Split('\n');
 
+                var keptLines = new List<string>();
+                var removedAny = false;
+
                 foreach (var line in lines)
                 {
-                    if (line.ToLower().Contains(configEntry) && line.Length < 75)
-                    {
-                        // Verify that we didn't add this item above, so it doesn't get removed
-                        if (!_disallowedBinds.Contains(line.ToLower()))
-                        {
-                            // Leave vid_restart alone
-                            if (!line.ToLower().Equals("vid_restart\r"))
-                            {
-                                // Leave the forced user setting alone
-                                if (!line.ToLower().Equals("setsetu \"forcesetuser\""))
-                                {
-                                    // Remove the line from the config
-                                    contents = contents.Replace(line, string.Empty);
-
-                                    // Post changes to the output box
-                                    txtOutput.Text += "Removing " + line + "\r\n";
-                                    TotalItemsRemoved++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Write back whatever is left of the config
-                if (!string.IsNullOrEmpty(contents))
+                    if (ShouldRemoveLine(line, configEntry))
+                    {
+                        // Drop just this line; every other line is copied over untouched
+                        txtOutput.Text += "Removing " + line + "\r\n";
+                        TotalItemsRemoved++;
+                        removedAny = true;
+                    }
+                    else
+                    {
+                        keptLines.Add(line);
+                    }
+                }
+
+                // Rebuild the config from the kept lines. Each line still carries its own '\r',
+                // so joining on '\n' keeps the original line endings.
+                contents = string.Join("\n", keptLines.ToArray());
+
+                // Write back whatever is left of the config, even if every line was removed
+                if (removedAny || !string.IsNullOrEmpty(contents))
                 {
                     // first make sure this file can actually be written to
                     if (!MOHAACFunctions.IsFileLocked(new FileInfo(configPath)))
